Swipes and taps made while the runner is jumping, ducking or barging are silently lost. Only the Hit state passes a gesture through. A player who swipes a moment before landing, for example to change lane or jump again, sees nothing happen, and the controls feel unresponsive. Gestures made shortly before the runner can act should be kept and carried out once it is back in Run. Gestures that are too old should be dropped. Buffering should be adjustable in the inspector and possible to switch off. Computer runners and the end of a run must behave as they do today.

Today `OnGesture` does real work only in two states. In Hit it first performs `Transition.OnRun` and then treats the gesture as a Run gesture. In Run it switches lane on left/right swipes, performs `OnSwipeUp`, `OnSwipeDown` or `OnTap` for the others, and plays the gesture sound. Any other state falls through both `if` blocks, so the gesture is thrown away. Jump, Duck and Barge have no transitions that accept gestures at all. They only know `OnNoCollision`, `OnCollision` and `OnGameEnd`. A swipe made during a jump therefore has no effect, however close to landing it was. In a lane runner this is the usual source of "I swiped and nothing happened".

What I want is a short input buffer. While a player-controlled runner is in Jump, Duck or Barge, a gesture is stored with the time it arrived. Once the runner is back in Run, the stored gestures are carried out in order, as long as they are still fresh. The natural place to notice the return to Run is `Update`, which already drives the state machine every frame. So the replay goes there, just before `fsm.CurrentState.PerformAction()`, after the waypoint check.

To avoid duplicating the Run handling, I move the body of the current Run branch into its own method. `OnGesture` and the replay then both call it, so a replayed gesture does exactly what a live one would: the same `SwitchLane` call, the same transitions and the same sound. The existing comment claims sound plays only for gestures received while in Run. That is no longer quite true, so I rewrite it: the sound plays when a gesture acts, which for a buffered gesture is the moment it is replayed. Playing the sound at buffering time would give audible feedback for something that may later expire, which seems worse.

I could have added gesture transitions to the Jump, Duck and Barge states in `InstantiateFSM`. That would make those states accept swipes mid-action, which is a gameplay change: a jump could be cut short or chained in the air. It is also not what the symptom calls for. Another option is a single "last gesture" slot. But two quick left swipes during a jump mean "move two lanes", and one slot would lose one of them. So I use a `Queue` from the already-imported `System.Collections.Generic`, capped by a public `maxBufferedGestures` (default 2). When it is full, the oldest entry is dropped first.

Freshness is measured when a gesture comes up for replay, not when it is stored. Each entry keeps `Time.time` from its arrival. At replay time, entries older than `gestureBufferTime` (default 0.35 seconds) are discarded, and the first one still inside the window is performed. With a swipe up at t=10.0 and a landing at t=10.2, the current code does nothing. The new code replays it at 10.2 because 0.2 ≤ 0.35, and the runner jumps again. With the same swipe and a landing at 10.5, the age is 0.5 > 0.35, so it is dropped, which matches today's behaviour. A swipe early in a long jump therefore does not fire long after the player has forgotten it.

I replay at most one gesture per frame. A replayed swipe up moves the state to Jump, and the rest of the queue must then wait for the next return to Run rather than act on the Jump state. Replayed lane changes keep the state at Run, so two buffered left swipes run on consecutive frames. That is the same as two quick live swipes, and `SwitchLane` presumably already handles that.

Stale input is the main hazard. A gesture buffered during a jump must not fire after the runner has been hit, because the player made it before the collision changed the situation. I handle this in three places. The replay method empties the queue whenever it sees Hit or End. `OnCollisionEnter` empties it if the forwarded collision left the runner in Hit. The Hit branch of `OnGesture` empties it before sending the runner back to Run. Without that last step, a fresh gesture during Hit could put the runner in Run, and the next `Update` would then replay an older gesture queued before the hit.

The end of a run gets the same treatment. `TriggerPlayerEnd` clears the queue right after setting `hasBeenTriggered`. The replay method would also drop it on seeing End, but the end may be triggered from Start, which has no `OnGameEnd` transition. I prefer the explicit clear. `ActivateGestureListener(false)` also clears the queue, because once the user's callback is removed, anything the user swiped earlier should not keep acting. `PlayerAutomode` calls `ActivateGestureListener(true)` to switch this listener on. `Loading` clears the queue after building a fresh state machine, so nothing from a previous run leaks into the next one.

Computer runners must not change. `NPCFollow` calls `OnGesture(SwipeGestures.Gesture.SwipeUp)` directly, and `NPCChase` runs through `base.Update()`. If an NPC's mirrored jump were buffered during its own jump, it would jump twice. So the buffering check requires `isPlayerControlled`, which the file already uses to keep NPCs off the shared gesture callback. For NPCs the queue stays empty, and the replay in `Update` returns at once on the empty queue. Their gestures outside Run are dropped exactly as now.

I also keep a way to turn the feature off. Setting `gestureBufferTime` or `maxBufferedGestures` to zero or less makes the buffering check return false, so the runner behaves as it does today. Both fields are public and not hidden, so they show in the inspector next to `runspeed`. The Start state is deliberately not a buffering state. Gestures before the runner starts running stay ignored, as now.

The queue is created where it is declared, so it exists before `Loading` runs. `ActivateGestureListener` and `TriggerPlayerEnd` can therefore clear it without a null check, even if they are called early. `OnGesture` still returns when `fsm` is null, and the replay is only reached from `Update` after its own `fsm == null` return, so `fsm.CurrentStateID` is safe in the helpers.

The element type is a small private struct holding the gesture and its arrival time. It stays inside the class, because nothing outside needs to see buffered entries. Public names that other code uses (`OnGesture`, `Update`, `SetTransition`, `ActivateGestureListener`, `TriggerPlayerEnd`) keep their signatures. `OnGesture` stays virtual with the same parameter.

A test should pin down several cases. A swipe up during Jump is performed when the state returns to Run within the window, and dropped when it returns after the window. Two lane swipes during a jump produce two lane changes on consecutive frames, and a third pushes out the first. A gesture buffered before a collision never fires after Hit. Nothing is replayed after `TriggerPlayerEnd` or after the listener is switched off. A runner with `isPlayerControlled` false still ignores gestures outside Run. With `gestureBufferTime` at 0, everything behaves as before.

@@ -29,9 +29,38 @@
     [HideInInspector]
     public bool playerIsInvincible;         // Is the player invulnerable to all dangers?
     /// <summary>
+    /// Seconds a gesture made during a jump, duck or barge is kept for replay once the runner is
+    /// back in Run. Zero or less turns buffering off.
+    /// </summary>
+    public float gestureBufferTime = 0.35f;
+    /// <summary>
+    /// Most gestures kept at once; the oldest is dropped first when the buffer is full.
+    /// </summary>
+    public int maxBufferedGestures = 2;
+    /// <summary>
     /// Makes sure TriggerPlayerEnd runs only once per run.
     /// </summary>
     bool hasBeenTriggered = false;          // Triggers if the player has been caught.
+
+    /// <summary>
+    /// A gesture waiting to be replayed, with the time it was received.
+    /// </summary>
+    struct BufferedGesture
+    {
+        public SwipeGestures.Gesture gesture;
+        public float receivedAt;
+
+        public BufferedGesture(SwipeGestures.Gesture gesture, float receivedAt)
+        {
+            this.gesture = gesture;
+            this.receivedAt = receivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Gestures received while the runner could not act on them, oldest first.
+    /// </summary>
+    Queue<BufferedGesture> bufferedGestures = new Queue<BufferedGesture>();
 
     #endregion
 
@@ -53,6 +82,8 @@
         }
 
         InstantiateFSM();
+        // Gestures left over from a previous run must not act on the new one.
+        bufferedGestures.Clear();
         ActivateGestureListener(true);
 
         // The state machine starts in Start and switches to running after one second.
@@ -124,7 +155,9 @@
     }
 
     /// <summary>
-    /// Relay gesture messages for state machine, like jump and slide to the state machine
+    /// Relay gesture messages for state machine, like jump and slide to the state machine.
+    /// Gestures made by the user while jumping, ducking or barging are buffered and replayed once
+    /// the runner is back in Run.
     /// </summary>
     /// <param name="gesture">Incoming gesture</param>
     public virtual void OnGesture(SwipeGestures.Gesture gesture)
@@ -135,38 +168,82 @@
         }
 
         // A gesture during Hit first sends the runner back to Run, so the same gesture can then
-        // act on it.
+        // act on it. Anything buffered before the hit is dropped so it cannot follow it.
         if (fsm.CurrentStateID == StateID.Hit)
         {
+            bufferedGestures.Clear();
             SetTransition(Transition.OnRun);
         }
 
         if (fsm.CurrentStateID == StateID.Run)
         {
-            // Lane changes stay inside the Run state and are not a transition.
-            if (gesture == SwipeGestures.Gesture.SwipeRight || gesture == SwipeGestures.Gesture.SwipeLeft)
-            {
-                ((PlayerStateRun)fsm.CurrentState).SwitchLane(gesture);
-            }
-            else if (gesture == SwipeGestures.Gesture.SwipeUp)
-            {
-                SetTransition(Transition.OnSwipeUp);
-            }
-            else if (gesture == SwipeGestures.Gesture.SwipeDown)
-            {
-                SetTransition(Transition.OnSwipeDown);
-            }
-            else if (gesture == SwipeGestures.Gesture.Tap)
-            {
-                SetTransition(Transition.OnTap);
-            }
-
-            // Sound plays only for gestures received while in Run.
-            if (GameManager.Instance.audiomanager != null)
-            {
-                GameManager.Instance.audiomanager.playGestureSound(gesture);
-            }
-        }
+            PerformRunGesture(gesture);
+        }
+        else if (CanBufferGestures())
+        {
+            // Kept instead of lost, and replayed from Update once the runner is back in Run.
+            BufferGesture(gesture);
+        }
+    }
+
+    /// <summary>
+    /// Acts on a gesture while the runner is in Run, and plays its sound.
+    /// </summary>
+    /// <param name="gesture">Gesture to act on</param>
+    void PerformRunGesture(SwipeGestures.Gesture gesture)
+    {
+        // Lane changes stay inside the Run state and are not a transition.
+        if (gesture == SwipeGestures.Gesture.SwipeRight || gesture == SwipeGestures.Gesture.SwipeLeft)
+        {
+            ((PlayerStateRun)fsm.CurrentState).SwitchLane(gesture);
+        }
+        else if (gesture == SwipeGestures.Gesture.SwipeUp)
+        {
+            SetTransition(Transition.OnSwipeUp);
+        }
+        else if (gesture == SwipeGestures.Gesture.SwipeDown)
+        {
+            SetTransition(Transition.OnSwipeDown);
+        }
+        else if (gesture == SwipeGestures.Gesture.Tap)
+        {
+            SetTransition(Transition.OnTap);
+        }
+
+        // Sound plays when a gesture acts in Run; a buffered gesture is heard when it is replayed.
+        if (GameManager.Instance.audiomanager != null)
+        {
+            GameManager.Instance.audiomanager.playGestureSound(gesture);
+        }
+    }
+
+    /// <summary>
+    /// Whether a gesture received now should be kept for later. Only user-controlled runners
+    /// buffer, and only while jumping, ducking or barging.
+    /// </summary>
+    bool CanBufferGestures()
+    {
+        if (!isPlayerControlled || gestureBufferTime <= 0f || maxBufferedGestures <= 0)
+        {
+            return false;
+        }
+
+        StateID state = fsm.CurrentStateID;
+        return state == StateID.Jump || state == StateID.Duck || state == StateID.Barge;
+    }
+
+    /// <summary>
+    /// Stores a gesture with its arrival time, dropping the oldest ones when the buffer is full.
+    /// </summary>
+    /// <param name="gesture">Gesture to keep</param>
+    void BufferGesture(SwipeGestures.Gesture gesture)
+    {
+        while (bufferedGestures.Count >= maxBufferedGestures)
+        {
+            bufferedGestures.Dequeue();
+        }
+
+        bufferedGestures.Enqueue(new BufferedGesture(gesture, Time.time));
     }
 
     /// <summary>
@@ -190,7 +267,46 @@
             fsm.CurrentState.WaypointPassed();
         }
 
+        ReplayBufferedGesture();
+
         fsm.CurrentState.PerformAction();
+    }
+
+    /// <summary>
+    /// Replays at most one buffered gesture per frame once the runner is back in Run. Gestures
+    /// older than gestureBufferTime are dropped, and the whole buffer is dropped when the runner is
+    /// hit or the run ends.
+    /// </summary>
+    void ReplayBufferedGesture()
+    {
+        if (bufferedGestures.Count == 0)
+        {
+            return;
+        }
+
+        StateID state = fsm.CurrentStateID;
+        if (state == StateID.Hit || state == StateID.End)
+        {
+            bufferedGestures.Clear();
+            return;
+        }
+
+        if (state != StateID.Run)
+        {
+            return;
+        }
+
+        // One gesture per frame: a replayed jump, duck or barge leaves Run, and the rest waits
+        // for the next return to Run.
+        while (bufferedGestures.Count > 0)
+        {
+            BufferedGesture buffered = bufferedGestures.Dequeue();
+            if (Time.time - buffered.receivedAt <= gestureBufferTime)
+            {
+                PerformRunGesture(buffered.gesture);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +321,12 @@
         }
 
         fsm.CurrentState.OnCollisionEnter(collision);
+
+        // A hit cancels whatever was buffered before it.
+        if (fsm.CurrentStateID == StateID.Hit)
+        {
+            bufferedGestures.Clear();
+        }
     }
 
     /// <summary>
@@ -253,6 +375,9 @@
         }
 
         hasBeenTriggered = true;
+
+        // A gesture buffered before the end must not be replayed afterwards.
+        bufferedGestures.Clear();
 
         if (SwipeGestures.Instance != null)
         {
@@ -339,5 +464,11 @@
                 SwipeGestures.Instance.OnGestureCallback = null;
             }
         }
+
+        // Gestures buffered before the listener was turned off are no longer replayed.
+        if (!val)
+        {
+            bufferedGestures.Clear();
+        }
     }
 }
